The power control's code-behind repeats itself in ways that hide the few details that matter. The four error reset handlers are the same statement apart from the bit they clear. The on/off indicators are set in two mirrored branches that must be kept opposite by hand. The status update and the parameter write spell out the full path to the same object on every line. Please tidy this so each fact is stated once and a future reset button or parameter is easy to add correctly. Displayed texts, indicator states, write order and the commands sent must all stay exactly as they are.

The code works, so the need here is about reading and changing it safely. Four spots carry the weight: the status update handler, `UpdateView`, `WriteConfigBtn_Click` and the group of reset handlers. In each of them the interesting part, which value, which parameter or which error bit, sits at the end of a long expression that is otherwise the same as its neighbour's.

The reset handlers are the clearest case. All four call `ErrorClearSystemErrorBit` on the command object with an `ERROR_BITS` member cast to `int` and turned into text. Only the member differs. The comment explaining that conversion sits in the temperature handler and has to say that the others follow the same pattern, which is a sign that the rule has no home of its own. If someone adds a fifth button and forgets the cast, `ToString` on an enum member gives its name rather than its number, and that compiles without complaint.

I want that conversion in one private method, `ClearErrorBit`, which takes an `ERROR_BITS` value. Each handler then says only which bit it clears. Taking the enum rather than an `int` or a string matters, because it keeps the cast out of the callers and stops an arbitrary number from being passed by accident. The explanation moves onto the method and no longer needs to mention the other handlers.

One alternative is a single click handler for all four buttons that picks the bit from the sender. I decide against it. The handler names are probably wired up in the XAML, so that would pull the markup into a change that can stay in the code-behind, and it would swap four obvious lines for a lookup that can fail at run time. Keeping the four handlers with their names and signatures leaves the markup alone.

`UpdateView` has two branches with four assignments, and the second branch is the first with the values swapped. What it means is that exactly one of `power_on` and `power_off` is shown. Reading `IsPowerOn` into a local and giving each indicator one conditional assignment says so directly. With `IsPowerOn` true, today's first branch makes `power_on` `Visible` and `power_off` `Collapsed`; the two conditional expressions give the same pair. With false, both forms give `Collapsed` and `Visible`. The method stays public with the same signature, and its remark about needing a non-null `MainPMSystem` still holds, since the property is still read without a check.

In the status update, `umsr_data.MainPMSystem.systemstatus` is written out three times, for the current label, the temperature label and the plotted point. A local `status` shortens all three. For a current of 1.5 the label goes through the same `{0:0.00} A` format and reads 1.50 A in a culture with a decimal point, before and after. A temperature of 23.456 still goes through `F1` and shows 23.5. I leave both format strings and the conversion through `dateAxis2` untouched.

That local holds the status object and not a snapshot of its numbers. `Current` is still read once for the label and once for the point, as it is now, so if the value can move between the two reads, that possibility is neither introduced nor cured here. Storing the number itself would be a small behaviour change, and I prefer to keep it out of a tidy-up.

The parameter write has twelve calls that each begin with `umsr_data.MainPMSystem.Parameter`. With a local `parameter`, the list reads as a list of what is written. The order has to survive exactly: `fuse_current` first, `PowerStateChannel` last of the twelve, then `PowerUpdateFuse` after all of them, as the comment above the calls says. I keep the blank line that separates the fuse and monitoring values from the power state values.

The one theoretical difference is that the locals resolve the path once per call instead of on every line. If something replaced the system or its `Parameter` object halfway through, today's lines would switch to the new object and the new ones would finish with the first. These handlers probably run on the UI thread without yielding, so I don't expect that to happen, though it is worth checking that `Parameter` and `systemstatus` are plain accessors. If they are, nothing observable differs.

A test, or a manual check against a stand-in for the board, should pin down three things. Each reset button must send the decimal text of its own bit, so a member worth 3 sends "3" and never its name; mixing up two bits is the easiest slip here. Both values of `IsPowerOn` must give opposite indicators. And the configuration button must produce twelve writes in the present order, followed by a single fuse update.

@@ -102,13 +102,14 @@
             
                 //Summary
 
-                LastCurrentTB.Text = string.Format("{0:0.00} A",umsr_data.MainPMSystem.systemstatus.Current);
+                var status = umsr_data.MainPMSystem.systemstatus;
+                LastCurrentTB.Text = string.Format("{0:0.00} A", status.Current);
                 // F1 gives one decimal in the current culture, e.g. 23.456 shows as 23.5.
-                TempTextBox.Text = (umsr_data.MainPMSystem.systemstatus.Temperatur).ToString("F1");
+                TempTextBox.Text = status.Temperatur.ToString("F1");
 
                 // X is DateTime.Now converted by dateAxis2, so the points line up with that date
                 // axis.
-                source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), umsr_data.MainPMSystem.systemstatus.Current));
+                source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), status.Current));
                 // Calling UpdateView on every update keeps the indicators in step with IsPowerOn,
                 // even when power changes outside this control.
                 UpdateView();
@@ -157,59 +158,59 @@
         /// </summary>
         public void UpdateView()
         {
-            if (umsr_data.MainPMSystem.IsPowerOn)
-            {
-                power_on.Visibility = Visibility.Visible;
-                power_off.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                power_on.Visibility = Visibility.Collapsed;
-                power_off.Visibility = Visibility.Visible;
-            }
+            bool isOn = umsr_data.MainPMSystem.IsPowerOn;
+            power_on.Visibility = isOn ? Visibility.Visible : Visibility.Collapsed;
+            power_off.Visibility = isOn ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void WriteConfigBtn_Click(object sender, RoutedEventArgs e)
         {
             // Each parameter is written to the board separately, and PowerUpdateFuse is issued
             // last, after all the writes.
-            umsr_data.MainPMSystem.Parameter.fuse_current.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.fuse_time.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.current_monitoring.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.current_monitoring_time.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.current_monitoring_warn.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.current_monitoring_warn_time.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.TemperaturWarn.WriteToBoard();
-
-            umsr_data.MainPMSystem.Parameter.PowerOffStates.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.PowerOnStates.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.PowerOnChannel.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.PowerOffChannel.WriteToBoard();
-            umsr_data.MainPMSystem.Parameter.PowerStateChannel.WriteToBoard();
+            var parameter = umsr_data.MainPMSystem.Parameter;
+            parameter.fuse_current.WriteToBoard();
+            parameter.fuse_time.WriteToBoard();
+            parameter.current_monitoring.WriteToBoard();
+            parameter.current_monitoring_time.WriteToBoard();
+            parameter.current_monitoring_warn.WriteToBoard();
+            parameter.current_monitoring_warn_time.WriteToBoard();
+            parameter.TemperaturWarn.WriteToBoard();
+
+            parameter.PowerOffStates.WriteToBoard();
+            parameter.PowerOnStates.WriteToBoard();
+            parameter.PowerOnChannel.WriteToBoard();
+            parameter.PowerOffChannel.WriteToBoard();
+            parameter.PowerStateChannel.WriteToBoard();
 
             umsr_data.MainPMSystem.command.PowerUpdateFuse();
         }
 
+        /// <summary>
+        /// The ERROR_BITS value is cast to int and sent as decimal text, not as its name.
+        /// </summary>
+        private void ClearErrorBit(ERROR_BITS bit)
+        {
+            umsr_data.MainPMSystem.command.ErrorClearSystemErrorBit(((int)bit).ToString());
+        }
+
         private void OverTempResetBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The ERROR_BITS value is cast to int and sent as decimal text, the same pattern the
-            // other reset handlers use for their own bit.
-            umsr_data.MainPMSystem.command.ErrorClearSystemErrorBit(((int)ERROR_BITS.TEMPERATURE_ERROR).ToString());
+            ClearErrorBit(ERROR_BITS.TEMPERATURE_ERROR);
         }
 
         private void OverCurrentResetBtn_Click(object sender, RoutedEventArgs e)
         {
-            umsr_data.MainPMSystem.command.ErrorClearSystemErrorBit(((int)ERROR_BITS.POWER_EXTREME_CURRENT_ERROR).ToString());
+            ClearErrorBit(ERROR_BITS.POWER_EXTREME_CURRENT_ERROR);
         }
 
         private void FuseResetBtn_Click(object sender, RoutedEventArgs e)
         {
-            umsr_data.MainPMSystem.command.ErrorClearSystemErrorBit(((int)ERROR_BITS.POWER_FUSE_FALL).ToString());
+            ClearErrorBit(ERROR_BITS.POWER_FUSE_FALL);
         }
 
         private void OverCurrentWarnResetBtn_Click(object sender, RoutedEventArgs e)
         {
-            umsr_data.MainPMSystem.command.ErrorClearSystemErrorBit(((int)ERROR_BITS.POWER_CURRENT_WARGNING).ToString());
+            ClearErrorBit(ERROR_BITS.POWER_CURRENT_WARGNING);
         }
 
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
